While an archive is imported, each table reports progress only after every 50th inserted row, and that step is hard-coded. A table of 120 rows shows 50 and 100 and never its real total. A table of fewer than 50 rows shows only its starting message. Callers should be able to choose how often progress is reported, or switch the intermediate messages off. Every non-empty table should end with a message that shows how many rows it received, so the status output matches what was actually imported. The current behaviour should stay the default.

In InsertTable the importer counts inserted rows in rowCount. After each row it checks `rowCount % 50 == 0`. When that holds, it shows the progress message built from StringLookup.Get(-860842036) with the table name and the count, then calls Application.DoEvents. The literal 50 sits in the condition, and two comments repeat it. The importer has no way to change it, and nothing is reported once the loop ends.

That leaves two gaps. First, the step cannot be tuned. A caller with a slow form might want fewer repaints, and one with a very large table might want more frequent feedback, but neither can ask for it. Second, the last message of a table is whatever multiple of 50 came last. With 120 rows the user sees 50 and 100, and the status line then moves on to the next table's starting message while still showing 100. With 30 rows the user never sees a count at all.

I want a progress interval on the importer, exposed the same way as its other settings. That means a private field plus a GetProgressInterval/SetProgressInterval pair, in the getter/setter style the class already uses for context, target store, source name and imported data. The constructor sets it to 50, so existing callers get the same periodic messages as today. A value of 0 means "no intermediate messages". A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. Because of this check a negative value can never reach the modulo.

I considered a constructor argument, but the constructor's two-parameter signature is what callers use now, and changing it would break them. A settable property that defaults to 50 keeps every existing call compiling and behaving the same. Callers set it before ImportRecord, which is what drives the InsertTable calls.

The periodic check becomes `GetProgressInterval() > 0 && rowCount % GetProgressInterval() == 0`. The first test guards against a modulo by zero when the interval is 0. After the loop, a final message is shown when `rowCount > 0` and either the interval is 0 or the count is not a multiple of it. That second condition stops a duplicate message when the last periodic report already showed the total. An empty table gets no final message, because "0 rows" would only repeat what the starting message implies. Its behaviour stays exactly as it is now.

Both the periodic message and the final one need the same ShowMessage call followed by DoEvents, so I move that pair into a small private ReportProgress method and call it from both places. That keeps the format call with StringLookup.Get(-860842036) in one spot, used exactly as it is now. The comment about DoEvents letting the form repaint, and UI events running during the import, moves with the call. It still holds for both uses. The final message also runs inside the import's transaction, as the periodic ones already do, so the re-entrancy caveat is the same.

Some comments become false and need fixing. The trailing comment on rowCount says progress is reported every 50 records, so it should refer to the configured interval instead. The comment above the periodic check says a table with fewer than 50 rows reports only the starting message, which is no longer true. It now describes the default step and the meaning of 0, and a new comment above the final check explains when the total is shown.

Worked examples with the default interval of 50: a table of 120 rows now shows the starting message, then 50, 100 and finally 120, where today it stops at 100. A table of 100 rows shows 50 and 100 and nothing more, because 100 % 50 is 0 and the final check is skipped, so no duplicate. A table of 30 rows goes from the starting message only to the starting message plus 30. With the interval set to 0, a table of 120 rows shows the starting message and then a single 120. With the interval set to 1, every row is reported and there is never an extra final message.

A test should pin down the sequence of counts passed to ShowMessage for a few table sizes and intervals. It should use 0, 30, 100 and 120 rows with intervals 50, 1 and 0, and confirm that no count appears twice and that every non-empty table ends with its exact total. It should also confirm that SetProgressInterval(-1) throws and leaves the previous value in place. It should check that a freshly constructed importer returns 50, so the default stays tied to today's behaviour.

Nothing else in the import changes. ClearTables, the transaction handling, the parameter naming in InsertTable and the error paths are untouched. The only difference a caller can notice under the default setting is the extra closing count for tables whose size is not a multiple of 50.

@@ -17,6 +17,7 @@
 	private System.Data.DataSet	importedData;           //       Dataset that contains the reference database that was loaded and that we are importing the data from (in legacy xml format).
 	private string				lastError;              //		   Error text.
 	private SqlCeTransaction	transaction;            //       Transaction of the clearing and the inserts of an import.
+	private int					progressInterval;       //       Number of inserted rows between progress messages. 0 disables them.
 
 
 	/// <summary>
@@ -27,6 +28,7 @@
 	{
         SetContext(context);
         SetTargetStore(store);
+        SetProgressInterval(50);
 	}
 
 
@@ -81,6 +83,23 @@
     public void SetImportedData(System.Data.DataSet value)
     {
         this.importedData = value;
+    }
+
+    /// <summary>
+    ///	Number of inserted rows between two progress messages of a table. 0 turns the periodic
+    ///	messages off; the total of each non-empty table is still reported when the table is done.
+    /// </summary>
+    /// 
+    public int GetProgressInterval()
+    {
+        return progressInterval;
+    }
+    public void SetProgressInterval(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value");
+
+        this.progressInterval = value;
     }
 
     public int GetExpectedVersion()
@@ -350,7 +369,7 @@
 
         sql.Append(')');
 
-        int					rowCount = 0;		// to report progress every 50 records!
+        int					rowCount = 0;		// to report progress every GetProgressInterval() records!
 
         foreach (DataRow			row in table.Rows)
         {
@@ -379,17 +398,16 @@
 
             rowCount++;
 
-            // Progress is reported after rows 50, 100, 150 and so on. A table with fewer than 50
-            // rows reports only the starting message.
-            if (rowCount % 50 == 0)
-            {
-                GetContext().ShowMessage(string.Format(StringLookup.Get(-860842036), tableName, rowCount.ToString()), false);
-
-                // DoEvents lets the form repaint during long inserts. UI events can also run while
-                // the import is in progress.
-                Application.DoEvents();
-            }
-        }
+            // With the default interval of 50, progress is reported after rows 50, 100, 150 and so
+            // on. An interval of 0 turns these intermediate messages off.
+            if (GetProgressInterval() > 0 && rowCount % GetProgressInterval() == 0)
+                ReportProgress(tableName, rowCount);
+        }
+
+        // The total of the table is reported once at the end, unless the last periodic message
+        // already showed it. An empty table reports only the starting message.
+        if (rowCount > 0 && (GetProgressInterval() == 0 || rowCount % GetProgressInterval() != 0))
+            ReportProgress(tableName, rowCount);
 
 
         //      done
@@ -397,6 +415,15 @@
         result = true;
         
         return result;
+    }
+
+    private void ReportProgress(string tableName, int rowCount)
+    {
+        GetContext().ShowMessage(string.Format(StringLookup.Get(-860842036), tableName, rowCount.ToString()), false);
+
+        // DoEvents lets the form repaint during long inserts. UI events can also run while
+        // the import is in progress.
+        Application.DoEvents();
     }
 
     private static string QuoteIdentifier(string name)
